When a device without the deposit right needs an authorization card, one wrong or unverifiable card ends the charge. A declined card shows a dialog. A card whose check fails shows an error. Either way the operator has to start the charge again, although the amount and the customer's card are unchanged. The authorization step should let the operator present another card right away, for a limited number of attempts per charge. After the last attempt it should stop with a clear message. Cancelling or leaving the page must still end the step cleanly.

Today the deposit path works like this. When the token lacks `PermissionConstants.DEPOSIT`, `Charge` sets `ReadCardOverlayMode` to `OverlayMode.Authorization` and calls `ReadCard()`. The next card read arrives in `OnCardReadAsync`. In authorization mode it flips the overlay back to `Transaction` at once, under the comment "One authorization card per charge". It then asks `CardService.IsCardAuthorizedForDepositAsync` inside `IsBusyForAsync` and branches on the nullable result. A null answer, meaning the check threw, goes to `ShowError` with "Bitte versuchen Sie es erneut." A false answer goes to a dialog titled "Autorisierung abgelehnt". Only true goes on to `ChargeAsync(cardUid)`.

The weakness is that a single authorization card decides the whole charge. Say the operator picks up the wrong card, or the check fails on a short network hiccup. The charge is over and they must press Charge again, even though nothing about the charge itself is wrong. The null message even says "try again", yet the code has already reset the overlay to `Transaction`. So "again" means starting the charge over, not presenting a card.

I want the authorization step to become a small bounded loop. The check itself does not change: every card presented is still asked about through `IsCardAuthorizedForDepositAsync`, and only a true answer leads to `ChargeAsync` with that card's UID. A false or null answer no longer ends the step. Instead, the operator sees why the card was not accepted and how many attempts remain, and the overlay goes back into authorization mode with a fresh read. A fixed `MaxAuthorizationAttempts` of 3 caps this. When the last attempt fails, the charge is abandoned with a message saying so. The count lives in a private `_authorizationAttempts` field, which `Charge` resets to 0 each time it starts the authorization step.

I pull the two lines that enter authorization mode, setting the mode and then calling `ReadCard()`, into a `RequestAuthorizationCard` helper. That way `Charge` and the retry share them. The comment about setting the mode before the read starts moves with them, because it is just as true for the second and third read. The opposite move, leaving authorization mode and zeroing the counter, goes into `EndAuthorization`. Three places end the step: `Receive` on `Cancelled` or `Error`, `OnDisappearing`, and both terminal outcomes in `OnCardReadAsync`. Today the first two only reset the overlay mode. With a counter in play they must reset both, and one helper keeps them from drifting apart.

I considered keeping the overlay in `Authorization` during the check and only leaving it on success or on the final failure. Setting `Transaction` immediately, as the current code does, is safer. No read is running during the check, and the overlay should not sit in authorization mode behind a modal dialog. So I keep the immediate reset, rewrite the comment to say that the mode comes back only when another card is requested, and let `RequestAuthorizationCard` set it again.

On a failed attempt, the null case has to move from `ShowError` to `DialogService.ShowErrorAsync`. `ShowError` probably only sets a message on the page, and the overlay reopening right after would likely cover it. An awaited dialog makes the operator acknowledge the reason before the next read starts, and that is what the declined case already does. So both cases now use a dialog. The title is "Autorisierung abgelehnt" for a false answer, as today, and "Autorisierung nicht möglich" for a null one. The reason sentence is the existing text, minus the old "Bitte versuchen Sie es erneut." in the null case. A tail sentence is added depending on whether attempts remain. This change of the null case from inline error to dialog is the one visible difference outside the retry itself.

The attempt number is taken as a local, `var attempt = ++_authorizationAttempts;`, right as the authorization card is read. Two reasons for a local rather than re-reading the field. First, `attemptsLeft` is computed from it, so the message always matches the attempt that was just made. Second, after the dialog is dismissed, comparing `_authorizationAttempts != attempt` tells me whether anything ended or restarted the step while the dialog was open. `OnDisappearing` and `Receive` both zero the counter through `EndAuthorization`, and a new `Charge` resets it too. If the value no longer matches, no read is started. Without this guard, leaving the page while the dialog is up could start a card read on a page that is gone, because `ReadCard()` would run after `OnDisappearing` has already reset everything.

Take one concrete run with the limit at 3. Today, a first card that is declined shows "Diese Karte ist nicht zur Autorisierung von Aufladungen berechtigt." and the charge ends. With the new lines, `attempt` is 1 and `attemptsLeft` is 2. The dialog says the same reason followed by "Bitte legen Sie eine Autorisierungskarte vor (noch 2 Versuch(e))." After OK, the overlay is back in authorization mode with a new read. Suppose the second card's check throws, so `authorized` stays null: `attempt` is 2, `attemptsLeft` is 1, and the dialog says the card could not be checked, with one attempt left. If the third card is declined as well, `attemptsLeft` is 0. `EndAuthorization` runs, and the dialog ends with "Nach 3 Versuchen wird die Aufladung abgebrochen." No further read is requested.

The success path changes only in that it calls `EndAuthorization()` before `ChargeAsync(cardUid)`. The overlay is already `Transaction` at that point, so the visible effect is nil. What matters is that the counter is zeroed and no longer suggests a pending step. A device that has the deposit right never enters any of this: `Charge` still goes straight to `ChargeAsync(null)`.

`Receive` keeps reacting only to `Cancelled` and `Error`. Its comment stays accurate, with "and any further attempts" added, because cancelling the second or third authorization read now also throws away the remaining attempts. A failed read is deliberately not counted as an attempt to retry. It ends the step as it does today. The hardware state is unclear in that case, and a quiet automatic retry would hide it. `Receive` also fires for Cancelled and Error states outside authorization, so `EndAuthorization` may run when no step is pending. That is harmless, because it only writes `Transaction` and 0.

The class summary claims one authorization card per charge, and that is no longer the whole story. I extend it with one sentence: a declined or unverifiable card may be followed by another, up to a fixed number of attempts. The public surface is unchanged. The constructor, `OnAppearing`, `OnDisappearing`, `ReadCardOverlayMode` and the generated `ChargeCommand` keep their shapes, so the page code that calls `OnAppearing` and `OnDisappearing` on the view model is unaffected.

Tests should pin down several things. With the right missing and the first card declined, `ReadCard` is requested a second time and the mode is `Authorization` again after the dialog. After three failing cards, `ChargeCardAsync` is never called, the final message names 3 attempts, and the mode is `Transaction`. A true answer on the second card charges with that card's UID, not the first. A `Cancelled` state during the second read leaves the mode at `Transaction`, and a later Charge starts again from attempt 1. Leaving the page while a retry dialog is open does not start another read.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Tops up the card read. A device whose token lacks the deposit right needs an authorization card
 /// for each charge: the overlay switches to its authorization mode, and the next card read is that
-/// card instead of a customer's.
+/// card instead of a customer's. A card that is declined or cannot be checked may be followed by
+/// another, up to a fixed number of attempts per charge.
 /// </summary>
 public partial class ChargePageViewModel : TransactionPageViewModelBase, IRecipient<CardReadingStateChangedMessage>
 {
@@ -21,6 +22,16 @@
     /// Bound to the page's read-card overlay; Authorization while an authorization card is awaited.
     /// </summary>
     [ObservableProperty] private OverlayMode _readCardOverlayMode = OverlayMode.Transaction;
+
+    /// <summary>
+    /// How many authorization cards may be presented for one charge before it is abandoned.
+    /// </summary>
+    private const int MaxAuthorizationAttempts = 3;
+
+    /// <summary>
+    /// Authorization cards presented so far for the pending charge; 0 when no authorization step runs.
+    /// </summary>
+    private int _authorizationAttempts;
 
     public ChargePageViewModel(ICardService cardService, IDialogService dialogService, AppConfiguration appConfiguration)
         : base(cardService, dialogService, appConfiguration)
@@ -42,10 +53,8 @@
 
         if (!AppConfiguration.HasPermission(PermissionConstants.DEPOSIT))
         {
-            // The mode is set before the read starts, so the overlay already shows the
-            // authorization card and text when the Reading state arrives.
-            ReadCardOverlayMode = OverlayMode.Authorization;
-            ReadCard();
+            _authorizationAttempts = 0;
+            RequestAuthorizationCard();
             return;
         }
 
@@ -58,6 +67,23 @@
             CardService.ChargeCardAsync(cardUid, amount, reference, authCardUid: authCardUid, ct: ct));
     }
 
+    private void RequestAuthorizationCard()
+    {
+        // The mode is set before the read starts, so the overlay already shows the
+        // authorization card and text when the Reading state arrives.
+        ReadCardOverlayMode = OverlayMode.Authorization;
+        ReadCard();
+    }
+
+    /// <summary>
+    /// Ends the authorization step of the pending charge, if any: the next card read is a customer's again.
+    /// </summary>
+    private void EndAuthorization()
+    {
+        _authorizationAttempts = 0;
+        ReadCardOverlayMode = OverlayMode.Transaction;
+    }
+
     protected override async Task OnCardReadAsync(string cardUid)
     {
         if (ReadCardOverlayMode != OverlayMode.Authorization)
@@ -66,9 +92,10 @@
             return;
         }
 
-        // One authorization card per charge: whatever its answer, the next card read is a
-        // customer's again.
+        // The overlay leaves authorization mode while the card is checked; it returns to it only
+        // when another authorization card is requested below.
         ReadCardOverlayMode = OverlayMode.Transaction;
+        var attempt = ++_authorizationAttempts;
 
         bool? authorized = null;
         await IsBusyForAsync(async ct =>
@@ -83,28 +110,44 @@
             }
         });
 
-        if (authorized == null)
+        if (authorized == true)
         {
-            ShowError("Die Autorisierungskarte konnte nicht geprüft werden. Bitte versuchen Sie es erneut.");
+            EndAuthorization();
+            await ChargeAsync(cardUid);
             return;
         }
 
-        if (authorized == false)
+        var title = authorized == null ? "Autorisierung nicht möglich" : "Autorisierung abgelehnt";
+        var reason = authorized == null
+            ? "Die Autorisierungskarte konnte nicht geprüft werden."
+            : "Diese Karte ist nicht zur Autorisierung von Aufladungen berechtigt.";
+        var attemptsLeft = MaxAuthorizationAttempts - attempt;
+
+        if (attemptsLeft <= 0)
         {
-            await DialogService.ShowErrorAsync("Autorisierung abgelehnt", "Diese Karte ist nicht zur Autorisierung von Aufladungen berechtigt.", "OK");
+            EndAuthorization();
+            await DialogService.ShowErrorAsync(title, $"{reason} Nach {MaxAuthorizationAttempts} Versuchen wird die Aufladung abgebrochen.", "OK");
             return;
         }
 
-        await ChargeAsync(cardUid);
+        await DialogService.ShowErrorAsync(title, $"{reason} Bitte legen Sie eine Autorisierungskarte vor (noch {attemptsLeft} Versuch(e)).", "OK");
+
+        // Leaving the page or starting a new charge meanwhile ended this step; no read is started then.
+        if (_authorizationAttempts != attempt)
+        {
+            return;
+        }
+
+        RequestAuthorizationCard();
     }
 
     public void Receive(CardReadingStateChangedMessage message)
     {
         // Cancel on the authorization overlay stops the read; that, or a failed read, ends the
-        // charge without an authorization card.
+        // charge without an authorization card, and any further attempts.
         if (message.State.Status is CardReadingStatus.Cancelled or CardReadingStatus.Error)
         {
-            ReadCardOverlayMode = OverlayMode.Transaction;
+            EndAuthorization();
         }
     }
 
@@ -117,6 +160,6 @@
     public override void OnDisappearing()
     {
         base.OnDisappearing();
-        ReadCardOverlayMode = OverlayMode.Transaction;
+        EndAuthorization();
     }
 }
